A card row has no way to change the order of its cards. Tiles appear in the order they were created, and the story's end-card list and the current chapter's normal deck keep that same order. An author who wants a different sequence has to delete cards and add them again. Each row of end or normal cards should let one card move to another position, with the tile and the stored card moving together. Key-card rows, and any move that would leave the row, should be refused and change nothing.

Right now the container has one way to put a card into a story list: the add-button listener. It switches on cardType. A Key card goes through AddKeyCard with the step ID. An End card is appended to GetStory().endCards. A Normal card is appended to GetCurrentChapter().normalDeck.cards. Every other type goes only into allCards. After that, editor.CreateCard builds the tile, and Append puts the tile at the end of editorCards and just before the add button among the container's children. So the order on screen, the order in editorCards and the order in the story list all come from the order in which cards were created. Nothing in the class can reorder them later.

Open keeps that pairing when a row is reloaded. The editor handler passes currentChapter.normalDeck.cards or GetStory().endCards to it, and Open builds one tile per card in list order through editor.CreateCard. CreateCard calls Append for each tile. So after Open, editorCards[i] is the tile for cards[i]. I want to depend on that invariant, not add a second map from tile to card. EditorCard probably holds its Card, but I don't want this feature to depend on a member I haven't checked. The index pairing already holds and is cheap to check.

The move has to change the two lists as one step. If I move only the tile, the story keeps the old order, and the next Open puts it back. If I move only the stored card, the row shows something stale until it is rebuilt. The new public call takes an EditorCard and a signed offset. It finds the tile's index in editorCards and computes the target index. It then moves the Card at that same index in the backing list, moves the tile in editorCards, and resets the sibling order so the transforms match.

To find the backing list I pull the End and Normal branches of the add-button switch into a private helper. It returns GetStory().endCards for End, the current chapter's normalDeck.cards for Normal, and null for anything else. The add button then calls the helper's Add for both of those types. Those are the same two lists it wrote to before, so adding a card behaves exactly as it does today, and the choice of list now lives in one place. Key stays as its own case. The chapter only offers AddKeyCard by step ID, and I don't want to guess how the key cards are stored behind it. The helper returns null for Key, so Key rows can't be reordered, and types that fall through the switch can't either. The comment above the switch about unmatched types is still true.

I keep the checks in a separate public predicate so a tile can ask before it shows move controls. This follows the way EditorCard already asks isItemRangeReached before it offers to duplicate. The predicate returns false in these cases: the tile is not in editorCards, the offset is zero, the target index is below zero or at or past editorCards.Count, there is no backing list, or the list's Count differs from editorCards.Count. The count check is the safety net for the pairing. Remove takes the tile out of editorCards and hands it to editor.RemoveCard, which probably also drops the card from its story list. If some path ever skips that, the counts stop matching, and I would rather refuse the move than reorder the wrong Card. The move method calls the predicate first and returns false without touching anything if it fails.

For the transforms, I thought about using the tile's own sibling index plus the offset. But the container's children are not only tiles. The add button is one of them, and after Close the old tiles are only queued for Destroy, so they can still be children for the rest of that frame. A private helper instead walks editorCards, calls SetSiblingIndex(i) on each tile and then puts addButton back as the last sibling. This gives the right visible order even if a dying tile is still a child. After the move I call RepaintCards so that any tile showing something based on position can update.

A worked example for a Normal row. The deck holds A, B, C and the tiles are a, b, c. Today there is no way to reach the order A, C, B except removing B and adding a new card. After the change, moving b by +1 finds index 1 and target 2. The checks pass because both lists hold three items. The deck becomes A, C, B, editorCards becomes a, c, b, and the siblings are a at 0, c at 1, b at 2 with the add button after them. The call returns true.

In the same row, moving c by +1 gives target 3, which is not below a count of 3, so the call returns false and both lists stay as they are. Moving a tile in an End row works the same way against endCards. Any move in a Key row returns false because the helper gives back null.

I am not recording undo for a move. The only undo record in this class is taken when a card is created, from GetObjectData, and I don't know that replaying that record would restore an order. Pretending the move can be undone would be worse than leaving it out. The cap is not affected, because a move keeps editorCards.Count the same and so never changes whether the add button is shown.

The comments have to match the new behaviour. The class header should say that rows of end and normal cards can be reordered, and that key rows cannot. Open gets a note that it builds tiles in list order because moves rely on that. Remove gets a note that moves rely on the card also leaving its story list.

Nothing any caller uses today changes. Init, Append, Remove, Open, Close, SetStepContainer and isItemRangeReached keep their signatures, and the add button writes to the same lists in the same order. EditorCard and the editor can call the new predicate and move method whenever they are ready to show controls.

Tests should check these cases. A move inside a Normal row changes the deck, editorCards and the sibling order the same way, and the add button stays last. A move inside an End row changes endCards. Moves by zero, moves past either end, moves of a tile that belongs to another container, moves in a Key row, and moves when the deck count differs from the tile count all return false and leave both lists untouched. Adding a card through the button after a move still appends to the end of the right list.

@@ -2,7 +2,8 @@
  * Holds a row of card tiles of one CardType, capped at itemRange. The add button creates an empty
  * card, stores it in the story list that matches cardType, adds it to editorHandler.allCards,
  * builds a tile and records it for undo. editorCards tracks the tiles, and the add button is
- * hidden once the count reaches the cap.
+ * hidden once the count reaches the cap. Rows of End and Normal cards can be reordered: a move
+ * shifts the tile and the matching card in its story list together. Key rows cannot be reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,8 @@
 					editorHandler.GetStory().GetCurrentChapter().AddKeyCard(editorStep.GetID(), card);
 					break;
 				case CardType.End:
-					editorHandler.GetStory().endCards.Add(card);
-					break;
 				case CardType.Normal:
-					editorHandler.GetStory().GetCurrentChapter().normalDeck.cards.Add(card);
+					GetDeck().Add(card);
 					break;
 			}
 
@@ -73,6 +72,51 @@
 		return editorCards.Count == itemRange;
 	}
 
+	// True when editorCard belongs to this row, the target index lies inside the row and the
+	// backing story list still pairs index for index with editorCards.
+	public bool CanMoveCard(EditorCard editorCard, int offset)
+	{
+		int from = editorCards.IndexOf(editorCard);
+		if(from < 0 || offset == 0)
+		{
+			return false;
+		}
+
+		int to = from + offset;
+		if(to < 0 || to >= editorCards.Count)
+		{
+			return false;
+		}
+
+		List<Card> deck = GetDeck();
+		return deck != null && deck.Count == editorCards.Count;
+	}
+
+	// Moves editorCard by offset positions, shifting its card in the story list the same way.
+	// Returns false and changes nothing when CanMoveCard refuses the move.
+	public bool MoveCard(EditorCard editorCard, int offset)
+	{
+		if(!CanMoveCard(editorCard, offset))
+		{
+			return false;
+		}
+
+		int from = editorCards.IndexOf(editorCard);
+		int to = from + offset;
+		List<Card> deck = GetDeck();
+
+		Card card = deck[from];
+		deck.RemoveAt(from);
+		deck.Insert(to, card);
+
+		editorCards.RemoveAt(from);
+		editorCards.Insert(to, editorCard);
+
+		RefreshSiblingOrder();
+		RepaintCards();
+		return true;
+	}
+
 	public void SetStepContainer(EditorStep editorStep)
 	{
 		this.editorStep = editorStep;
@@ -80,6 +124,8 @@
 
 	public void Remove(EditorCard editorObject)
 	{
+		// Moves rely on editor.RemoveCard also dropping the card from its story list, so that
+		// editorCards keeps pairing index for index with that list.
 		editorCards.Remove(editorObject);
 		editor.RemoveCard(editorObject);
 
@@ -106,6 +152,7 @@
 	public void Open(List<Card> cards)
 	{
 		// Clearing only drops references; destroying the old tile objects is done by Close.
+		// Tiles are built in list order so editorCards[i] pairs with cards[i]; MoveCard relies on it.
 		editorCards.Clear();
 
 		for(int i = 0; i < cards.Count; i++)
@@ -127,4 +174,30 @@
 			c.Repaint();
 		});
 	}
+
+	// The story list that backs this row, or null for Key cards (the chapter only exposes
+	// AddKeyCard) and for any other CardType.
+	private List<Card> GetDeck()
+	{
+		switch (cardType)
+		{
+			case CardType.End:
+				return editorHandler.GetStory().endCards;
+			case CardType.Normal:
+				return editorHandler.GetStory().GetCurrentChapter().normalDeck.cards;
+			default:
+				return null;
+		}
+	}
+
+	// Puts the tiles' transforms in editorCards order, keeping the add button last.
+	private void RefreshSiblingOrder()
+	{
+		for(int i = 0; i < editorCards.Count; i++)
+		{
+			editorCards[i].transform.SetSiblingIndex(i);
+		}
+
+		addButton.transform.SetAsLastSibling();
+	}
 }
